The company parameters reader has the beginnings of a keyed read, but nothing ever sets its key, so every run reads the parameter rows of all configured companies. Refreshing one or two known records therefore means a full read. Calling code should be able to restrict a reader to a chosen set of KeyIDs and lift that restriction again. A restricted read must still stay within the configured companies, so a key from another company yields nothing. An empty selection should read nothing at all. Readers that nobody restricts must return what they return today.

The reader carries a private nullable field, _keyId, that GetViewpointObjects passes to GetSqlString and also binds as a parameter. The field's own comment says it is assigned nowhere, so it is always null and the company-scoped query runs every time. The keyed branch of GetSqlString is real code, but the reader can never reach it. Someone who knows exactly which record needs refreshing has no way to say so.

The smallest answer would be to make _keyId settable and leave the rest alone. I don't want that, because the keyed query filters on KeyID only. It ends in WHERE KeyID = @KeyID and takes no notice of the company list. Once the field could be set, a key belonging to a company outside the configuration would be read and yielded like any other row. The method's documentation promises only rows of the companies in companyConfigSquashed, and a keyed read should honour that promise too.

So a restricted read needs both conditions, company and key. I could change what GetSqlString returns for a key, but it is public and static, and other code may bind only a key value to its result. If that text began to mention @Companies, such a caller would fail for want of a parameter. I leave its output as it is and add a separate method, GetSqlStringForKeys, which starts from the company-scoped query and adds AND KeyID IN @KeyIDs. Building on GetSqlString() keeps the company condition written in one place.

I also prefer a set of keys to a single one. Refreshing two records with a single-key reader would take two readers or two runs, whereas Dapper already expands a list after IN, which is how the company list is handled. The field becomes an int array, and int stays the key type because that is what both the old field and GetSqlString use. Repeated keys are dropped when the set is taken in, since each one would otherwise cost a parameter without changing the result.

The state has three meanings that must not blur. No limit means the full company-scoped read, an empty limit means read nothing, and a filled limit means those keys. If a null argument lifted the limit, a caller whose lookup came back null by mistake would quietly trigger a full read. LimitToKeys therefore rejects null with an ArgumentNullException, and ClearKeyLimit is the explicit way back to the full read.

An empty selection could be left to SQL, since an empty list after IN matches no rows. That would still open a connection and send a query whose answer is known beforehand. GetViewpointObjects ends before GetOpenConnection in that case. The comment about when the connection opens has to mention this, because a first request for a row no longer always opens one.

Timing matters as GetViewpointObjects is an iterator. Its body starts when the first row is requested, not when the method is called, so a limit set between the two still counts. That matches the present behaviour, where the field is read on each enumeration. Today it is read twice, though, once for the SQL and once for the parameter. With a field that can now change, two reads could disagree, so I copy it to a local once and choose both the query and its parameters from that copy. LimitToKeys stores a fresh array and never alters an old one, so an enumeration under way keeps the keys it started with.

Take a configuration with companies 1 and 2, and suppose the row with KeyID 7 belongs to company 1. Under the present lines _keyId is null, the company-scoped query runs, and the rows of both companies come back even if only record 7 is wanted. Under the new lines, after LimitToKeys is given 7, the query carries the company condition and the key condition together, @KeyIDs expands to the one value 7, and only that row is yielded.

Now suppose KeyID 9 belongs to company 5, which is not configured. Given the keys 7, 7 and 9, LimitToKeys stores 7 and 9, and the read yields only the row for 7, because 9 fails the company condition. Had I merely assigned 9 to the old field, the keyed query would have returned the company 5 row. A key with no matching row behaves the same way: it adds nothing and raises no error. I think that is right for a filter, and the documentation says so, so that callers do not take silence for success.

For a reader that nobody limits, the array is null, GetSqlString() gives the same company-scoped query as GetSqlString(null), and Companies is bound as before. The only difference is that the null KeyId parameter is no longer passed along, and the company-scoped query has no use for it. The loop that turns rows into JObjects is not affected.

One thing lies outside this reader and still has to be checked: what the base class does with the rows it receives. It probably posts them to the cache endpoint, matching on the unique properties. If it also treated records missing from a run as deleted, a limited run would be the wrong tool for a partial refresh. That needs confirming before any caller relies on the limit, though the reader's own contract of yielding fewer rows holds either way.

Tests can pin the query text without a database. GetSqlStringForKeys should equal GetSqlString() followed by the key condition, and GetSqlString(7) should still end in its single-key clause. Through a small derived class, an empty limit should yield no rows and never ask for a connection, and a null argument should throw. Against a test database, three cases are worth having: a key inside the configured companies, a key outside them, and a full read again after ClearKeyLimit.

@@ -1,8 +1,9 @@
 /*
  * Reads EM company parameter rows from the EMCO table and yields each one as a JObject.
- * GetViewpointObjects asks GetSqlString for the query, which scopes rows to the configured company
- * list when no key is given and to a single KeyID otherwise. _keyId is never assigned, so the
- * company-scoped form is the one run. Audit-based change detection is not offered: AuditCheck
+ * GetViewpointObjects reads the rows of the configured company list. LimitToKeys narrows that to
+ * chosen KeyIDs within the same companies, and ClearKeyLimit returns to the full read. GetSqlString
+ * builds the company-scoped query and GetSqlStringForKeys the one limited to keys as well.
+ * Audit-based change detection is not offered: AuditCheck
  * reports false and FindChangedRecordParametersViaAudit throws.
  */
 using Dapper;
@@ -14,6 +15,7 @@
 using PriviNia.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Data.SqlClient;
 
@@ -45,10 +47,34 @@
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
         /// <summary>
-        /// Private and assigned nowhere in the class, this stays null; it is read on each
-        /// enumeration, so the company-scoped query is chosen every time.
+        /// The KeyIDs to read, or null when every row of the configured companies is wanted. The
+        /// array is replaced as a whole and never altered, so a running enumeration keeps its own.
         /// </summary>
-        private int? _keyId;
+        private int[] _keyIds;
+
+        /// <summary>
+        /// Limits later enumerations to the given KeyIDs, replacing any earlier limit. The
+        /// configured companies still apply: a key of another company, or one without a row,
+        /// yields nothing and raises no error. An empty set reads nothing.
+        /// </summary>
+        public void LimitToKeys(IEnumerable<int> keyIds)
+        {
+            // Null is refused instead of meaning "no limit", so that a failed lookup in the caller
+            // cannot turn into a full read.
+            if (keyIds == null)
+            {
+                throw new ArgumentNullException(nameof(keyIds));
+            }
+            _keyIds = keyIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitToKeys, so every row of the configured companies is read.
+        /// </summary>
+        public void ClearKeyLimit()
+        {
+            _keyIds = null;
+        }
 
         protected override bool AuditCheck()
         {//there is currently no audit functionality
@@ -62,18 +88,37 @@
 
         /// <summary>
         /// Like the other EM readers, this reads only the rows of the companies in
-        /// companyConfigSquashed.
+        /// companyConfigSquashed. A limit set by LimitToKeys narrows them further to its KeyIDs.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // Read the field once, so the query and its parameters always agree.
+            var keyIds = _keyIds;
+            if (keyIds != null && keyIds.Length == 0)
+            {
+                // An empty limit matches no rows, so no connection is opened for it.
+                yield break;
+            }
+
+            string sql;
+            object parameters;
+            if (keyIds == null)
+            {
+                sql = GetSqlString();
+                parameters = new { Companies = companyConfigSquashed.Companies };
+            }
+            else
+            {
+                sql = GetSqlStringForKeys();
+                parameters = new { Companies = companyConfigSquashed.Companies, KeyIDs = keyIds };
+            }
+
             // Being inside an iterator, the connection opens on the first request for a row, not
             // when the method is called, and is disposed when enumeration ends or the enumerator
             // is disposed.
             using (var conn = GetOpenConnection())
             {
-                // SQL Server parameter names are not case-sensitive, so KeyId binds to @KeyID in
-                // the keyed query.
-                var data = conn.QueryUnbuffered<CompanyParameters>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyId = _keyId });
+                var data = conn.QueryUnbuffered<CompanyParameters>(sql, parameters);
                 // QueryUnbuffered hands over rows one by one from the open reader, so the query
                 // keeps running while the caller consumes them; stopping early disposes of the
                 // enumerator and with it the connection.
@@ -87,8 +132,8 @@
         }
 
         /// <summary>
-        /// A null key gives the rows of the configured companies, unordered; a key adds a KeyID
-        /// filter.
+        /// A null key gives the rows of the configured companies, unordered; a key filters on KeyID
+        /// in place of the companies. To keep both filters, use GetSqlStringForKeys.
         /// </summary>
         public static string GetSqlString(int? keyId = null)
         {
@@ -105,6 +150,17 @@
         }
 
         /// <summary>
+        /// Gives the rows of the configured companies whose KeyID is in a list, unordered. The
+        /// caller must bind both Companies and KeyIDs.
+        /// </summary>
+        public static string GetSqlStringForKeys()
+        {
+            // GetSqlString() already ends in its company condition, so the key condition joins it
+            // with AND. Dapper expands @KeyIDs in the same way as @Companies.
+            return GetSqlString() + " AND KeyID IN @KeyIDs";
+        }
+
+        /// <summary>
         /// Each column is aliased to its own name except UniqueAttchID and KeyID, which become
         /// UniqueAttchId and KeyId; Dapper matches column names to properties without regard to
         /// case. The trailing space after the hint lets GetSqlString append its WHERE clause.
